The spacing of a monochromator crystal can be edited by hand, but the edit only lasts until another crystal is picked. Anyone who loads a record with a calibrated d, or types one, and then looks at a different crystal gets the tabulated value on return, and the calibrated number is gone without a word. Each crystal should keep its own hand-set spacing for as long as the loaded record stays in place, and loading another record should start afresh. Because picking the crystal again will no longer bring back the tabulated value, the view model should also offer an action that does.

The crystal subscription in the constructor runs `UsePresetSpacing` on every change of `Crystal`. Outside a load, that method finds the preset for the new crystal and writes its spacing over `DSpacingA`, or leaves `DSpacingA` alone when the preset is missing or has no spacing. The comment beside the subscription says the value is still editable afterwards, which is true, but nothing ties an edit to the crystal it was made for. The next pick simply overwrites it.

Suppose one crystal is tabulated at 3.354 and a second at 3.266, and a record arrives with the first crystal and a calibrated 3.40. `Apply` keeps 3.40, because the handler returns while `IsApplying` is true. Picking the second crystal gives 3.266, and going back to the first gives 3.354. The 3.40 that came with the record is lost, although the user only wanted to compare. With the new lines the same steps give 3.40, 3.266 and 3.40 again.

The obvious small alternative is to overwrite only when the current spacing matches the preset of the previous crystal. That protects the number, but leaves the calibrated d of one crystal attached to another, which is worse than losing it. A single saved "last custom" value has a similar flaw once two crystals have been adjusted. The spacing belongs to the crystal, so I keep a small dictionary keyed by crystal name, holding only spacings that differ from the tabulated one.

To fill it I watch `DSpacingA` itself. When it changes outside a load, `RememberSpacing` compares it with the tabulated spacing of the current crystal, stores it if it differs and drops the entry if it matches. This also fires when the crystal handler writes `DSpacingA`, but by then `Crystal` already holds the new name. Writing back a remembered value stores the same number again, and writing the tabulated one removes an entry that is not there. Neither case needs a flag to tell a user's edit from our own write.

Loading needs separate care. The two arms' optics groups each call `Apply` on this view model with the monochromator part of their options, so one instance can see several records over its life. Spacings remembered under one record must not surface under the next, so `Apply` clears the dictionary. It then calls `RememberSpacing` once after the properties are set, so that the record's own spacing counts as the one to return to. The `DSpacingA` subscription is filtered on `IsApplying`, which keeps it from storing a pairing of crystal and spacing while the load is halfway through. One thing still has to be checked: if some caller applies the state back after every edit, the other crystals' spacings would be forgotten each time.

A crystal without a tabulated spacing keeps today's rule on first pick: `DSpacingA` stays as it was. That inherited number is not stored, since no change is raised for it. If the user then types a spacing there, it is stored, because a missing tabulated value never equals a number. An empty or null `Crystal` is never used as a key. A combo box may well pass through such a value when its selection is cleared, and a null key would throw in the dictionary.

There is a cost to this. Today, leaving a crystal and picking it again is an easy route back to the tabulated value, and that route disappears for an edited crystal. Typing the tabulated number still works and clears the entry, but it asks the user to know it. I therefore add a command, `RestoreTabulatedSpacingCommand`, generated from a method through the source generators already imported here. It writes the tabulated spacing when there is one, and the subscription then forgets the edit. The view still has to bind a button to it, which is a separate step.

The comparison with the tabulated value is exact on purpose. A record holding 3.3540001 against a tabulated 3.354 counts as edited, and the only consequence is that the user gets the record's own number back. A tolerance would silently swap it for the catalogue's.

Tests should pin down the round trip above, both for a loaded spacing and for a typed one, and with two crystals edited in turn. They should also check that a second `Apply` makes the first record's edits unreachable, that an untouched crystal still gets its tabulated spacing, that clearing `Crystal` neither throws nor alters `DSpacingA`, and that after the restore command a trip to another crystal and back yields the tabulated value.

@@ -1,7 +1,9 @@
 /*
  * Mirrors a MonochromatorOptions record as reactive properties for the incident or diffracted arm.
  * Apply loads a record inside ApplyCore, and ToState copies the properties back into a new record.
- * Picking a crystal afterwards replaces DSpacingA with the catalogue preset's spacing.
+ * Picking a crystal afterwards replaces DSpacingA with the spacing last set by hand for that
+ * crystal, or with the catalogue preset's spacing when there is none.
+ * Hand-set spacings are remembered until the next Apply; they are not part of the record.
  */
 using System.Reactive.Linq;
 using ReactiveUI;
@@ -23,19 +25,28 @@
     [Reactive] private bool hasDistance;
     [Reactive] private double distanceToAxisMm;
 
+    // Spacings that differ from the tabulated one, by crystal, since the last Apply.
+    private readonly Dictionary<string, double> editedSpacings = new(StringComparer.Ordinal);
+
     public MonochromatorOptionsViewModel(MonochromatorOptions initial, bool diffractedArm = false)
     {
         Fields = DiffractometerFieldCatalog.Create(diffractedArm
             ? DiffractometerFieldScope.DiffractedMonochromator
             : DiffractometerFieldScope.IncidentMonochromator);
-        // Apply runs before the subscription exists, and Skip(1) drops the value WhenAnyValue
+        // Apply runs before either subscription exists, and Skip(1) drops the value WhenAnyValue
         // emits on subscribing, so construction keeps the record's own DSpacingA.
         Apply(initial);
 
-        // Choosing a crystal snaps d to its library tabulated value (still editable after).
+        // Choosing a crystal snaps d to its remembered or tabulated value (still editable after).
         this.WhenAnyValue(x => x.Crystal)
             .Skip(1)
-            .Subscribe(_ => UsePresetSpacing());
+            .Subscribe(_ => UseSpacingForCrystal());
+
+        // Editing d ties the new value to the crystal it was entered for.
+        this.WhenAnyValue(x => x.DSpacingA)
+            .Skip(1)
+            .Where(_ => !IsApplying)
+            .Subscribe(_ => RememberSpacing());
     }
 
     /// <summary>Combo items — Pelrenia's catalogue, never a free-typed list.</summary>
@@ -51,6 +62,9 @@
         HasDistance = HasDistance, DistanceToAxisMm = DistanceToAxisMm
     };
 
+    /// <summary>
+    /// Loads a record and forgets the spacings remembered for the previous one.
+    /// </summary>
     public void Apply(MonochromatorOptions options)
     {
         ArgumentNullException.ThrowIfNull(options);
@@ -63,15 +77,38 @@
             TwoThetaDeg = options.TwoThetaDeg;
             HasDistance = options.HasDistance;
             DistanceToAxisMm = options.DistanceToAxisMm;
+            // The record's own spacing is the one to come back to for its crystal.
+            editedSpacings.Clear();
+            RememberSpacing();
         });
     }
-    private void UsePresetSpacing()
+
+    /// <summary>Puts the current crystal back on its tabulated spacing, if it has one.</summary>
+    [ReactiveCommand]
+    private void RestoreTabulatedSpacing() =>
+        DSpacingA = TabulatedSpacing(Crystal) ?? DSpacingA;
+
+    private void UseSpacingForCrystal()
     {
-        // While Apply is loading a record, the record's spacing wins over the preset.
+        // While Apply is loading a record, the record's spacing wins.
         if (IsApplying) return;
-        // An unknown crystal, or a preset with no spacing, leaves DSpacingA unchanged.
-        if (DiffractometerOptionLists.MonochromatorPresets
-                .FirstOrDefault(p => p.Crystal == Crystal) is { } preset)
-            DSpacingA = preset.DSpacingA ?? DSpacingA;
+        if (!string.IsNullOrEmpty(Crystal) && editedSpacings.TryGetValue(Crystal, out var edited))
+            DSpacingA = edited;
+        else
+            // An unknown crystal, or a preset with no spacing, leaves DSpacingA unchanged.
+            DSpacingA = TabulatedSpacing(Crystal) ?? DSpacingA;
     }
+
+    private void RememberSpacing()
+    {
+        if (string.IsNullOrEmpty(Crystal)) return;
+        if (TabulatedSpacing(Crystal) == DSpacingA)
+            editedSpacings.Remove(Crystal);
+        else
+            editedSpacings[Crystal] = DSpacingA;
+    }
+
+    private static double? TabulatedSpacing(string? crystal) =>
+        DiffractometerOptionLists.MonochromatorPresets
+            .FirstOrDefault(p => p.Crystal == crystal) is { } preset ? preset.DSpacingA : null;
 }
